The purchase invoice tests are too forgiving. The sample CFDI has a single line item and only whole amounts, so a reader that drops cents, truncates a fractional quantity or stops after the first line would still pass. The comma-decimal test changes only part of the server's number format and covers only the dot as thousands separator. We want the sample invoice to carry cents, a fractional quantity and more than one line, with every amount checked on both point and comma servers, because a misread supplier invoice means wrong costs. No existing check should be weakened.

The sample invoice has one Concepto, two units at 500.00 for an Importe of 1000.00, with a SubTotal of 1000.00, a tax of 160.00 and a Total of 1160.00. Every money figure is a whole number written with two zeros after the point. The tests compare these with 1000m, 1160m, 160m, 2m and 500m, so they pin the integer part of each amount and say nothing about what follows the point.

That leaves two kinds of mistake undetected. If the reader dropped the cents, 1160.00 would come out as 1160 and the comparison would still hold, because decimal equality ignores trailing zeros. If the reader took only the first Concepto, Assert.Single would be satisfied, since there is only one to find. Neither may be true of LeerXml today, but the tests could not tell us if it became true, and a purchase with several lines and odd cents is the ordinary case.

The comma test has a subtler gap. It clones the invariant culture and sets NumberDecimalSeparator to a comma and NumberGroupSeparator to a point, leaving the currency separators as the invariant culture has them. A plain decimal.Parse uses the number separators, so it would indeed turn 1160.00 into 116000 and be caught. A parse with NumberStyles.Any allows a currency symbol, and in that mode .NET matches the currency separators first. Those still have a point as the decimal, so such a parse would return 1160 and pass, even though on a real comma server it would go wrong.

I therefore set CurrencyDecimalSeparator and CurrencyGroupSeparator alongside the number ones. Under the new settings a culture-sensitive NumberStyles.Any parse of 1327.27 gives 132727, and the test fails as it should. Switching to a named culture such as es-ES would also do it, but its data depends on the globalization setup of the machine running the tests. The existing approach of cloning the invariant culture avoids that, so I keep it.

The group separator deserves a second case. With a point as the group separator, a culture-sensitive parse succeeds with an inflated value. With a no-break space, which some comma cultures use, the point means nothing and the parse fails outright. Depending on how the code handles that, the result would be an exception or perhaps a zero. These are different symptoms of the same fault, so the test becomes a theory with the group separator as its parameter, and the comma stays fixed as the decimal.

Since the whole test rests on the culture being hostile to the invoice's format, I also want it to prove that about itself. Before reading the invoice, it tries 1327.27 with NumberStyles.Any under the prepared culture and asserts that the right value does not come back. With the point as group separator the attempt yields 132727, and with the no-break space it fails, so the assertion holds in both cases. Under the present setup the same attempt would return 1327.27, which is exactly the blind spot. If someone later trims the setup, this assertion says so directly.

For the invoice itself I add a second Concepto, 3.5 units at 41.20 for an Importe of 144.20. The quantity covers fractional amounts and the price covers cents. The SubTotal becomes 1144.20, the tax at sixteen percent rounds to 183.07, and the Total is 1327.27. Keeping the figures consistent matters: Total minus SubTotal is still exactly the tax, so the expected tax is the same whether it is read from the attribute or derived. I stop at two decimals for money, because the tests should not take a position on finer precision.

A separate second fixture would leave the old one untouched, but most of the XML would be duplicated and the weak figures would stay in use. Changing the one sample strengthens both tests at once. The expected amounts are needed in both places, so they go into a shared AfirmarImportes that checks the three totals and then both lines with their NoIdentificacion, Cantidad, ValorUnitario and Importe. Assert.Collection takes over from Assert.Single and requires exactly two partidas in document order, so a missing, extra or swapped line fails.

This also evens out the coverage. The comma test currently looks at the amounts of the first partida only and ignores its identifier, while the basic test skips the Importe. With the shared check, both tests verify every partida field either one verified before, on both lines. The credit days assertion stays where it is, because it has nothing to do with number formats.

What remains to be confirmed is that LeerXml meets the stricter expectations. Cantidad is probably a decimal, since it already sits in a tuple beside decimal values, but a fractional quantity is the first thing to check when the tests run. If one fails there, that would be a real defect in the reading rather than a reason to soften the sample. The description at the top should also mention the richer invoice and the separators, so that its summary stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Feeds a CFDI invoice to ComprasController.LeerXml as an uploaded file and checks the CompraDto
  * it returns. The checks cover the UUID from the timbre, the supplier, the folio built from Serie
- * and Folio, the totals, the tax, the credit days and the line items. Leer swaps
- * CultureInfo.CurrentCulture so the same invoice can be read as if on a server with comma
- * decimals, and restores it in finally even when LeerXml throws. Non-CFDI XML and a null file must
- * both give 400.
+ * and Folio, the totals, the tax, the credit days and the line items. The invoice has two line
+ * items, with cents and a fractional quantity, so that dropped decimals or a dropped line show up.
+ * Leer swaps CultureInfo.CurrentCulture so the same invoice can be read as if on a server with
+ * comma decimals, whatever its group separator, and restores it in finally even when LeerXml
+ * throws. Non-CFDI XML and a null file must both give 400.
  */
 using System.Globalization;
 using System.Text;
@@ -19,18 +20,31 @@
     private const string Cfdi = """
         <?xml version="1.0" encoding="UTF-8"?>
         <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" xmlns:tfd="http://www.sat.gob.mx/TimbreFiscalDigital"
-            Version="4.0" Serie="A" Folio="123" Fecha="2026-03-01T10:00:00" SubTotal="1000.00" Total="1160.00"
+            Version="4.0" Serie="A" Folio="123" Fecha="2026-03-01T10:00:00" SubTotal="1144.20" Total="1327.27"
             Moneda="MXN" MetodoPago="PPD" CondicionesDePago="30 DIAS">
           <cfdi:Emisor Rfc="GSA010101AB1" Nombre="GRANOS SA" RegimenFiscal="601"/>
           <cfdi:Conceptos>
             <cfdi:Concepto ClaveProdServ="50221101" NoIdentificacion="ARZ-25" Descripcion="Arroz 25 kg" Cantidad="2" ValorUnitario="500.00" Importe="1000.00"/>
+            <cfdi:Concepto ClaveProdServ="50221101" NoIdentificacion="FRJ-01" Descripcion="Frijol a granel" Cantidad="3.5" ValorUnitario="41.20" Importe="144.20"/>
           </cfdi:Conceptos>
-          <cfdi:Impuestos TotalImpuestosTrasladados="160.00"/>
+          <cfdi:Impuestos TotalImpuestosTrasladados="183.07"/>
           <cfdi:Complemento>
             <tfd:TimbreFiscalDigital UUID="6F1B2C3D-0000-4000-8000-00000000ABCD"/>
           </cfdi:Complemento>
         </cfdi:Comprobante>
         """;
+
+    // Every amount in Cfdi, which must come out the same whatever the culture of the server.
+    private static void AfirmarImportes(CompraDto compra)
+    {
+        Assert.Equal((1144.20m, 1327.27m, 183.07m), (compra.Subtotal, compra.Total, compra.TotalImpuestos));
+        // Assert.Collection also requires exactly these two partidas, in the order of the invoice.
+        Assert.Collection(compra.Partidas,
+            arroz => Assert.Equal(("ARZ-25", 2m, 500m, 1000m),
+                (arroz.NoIdentificacion, arroz.Cantidad, arroz.ValorUnitario, arroz.Importe)),
+            frijol => Assert.Equal(("FRJ-01", 3.5m, 41.20m, 144.20m),
+                (frijol.NoIdentificacion, frijol.Cantidad, frijol.ValorUnitario, frijol.Importe)));
+    }
 
     private static IActionResult Leer(string xml) => Leer(xml, CultureInfo.InvariantCulture);
 
@@ -59,26 +73,29 @@
         // Folio joins Serie A and Folio 123 into A123, and DiasCredito 30 is read from
         // CondicionesDePago.
         Assert.Equal(("GSA010101AB1", "GRANOS SA", "A123"), (compra.ProveedorRFC, compra.ProveedorNombre, compra.Folio));
-        Assert.Equal((1000m, 1160m, 160m), (compra.Subtotal, compra.Total, compra.TotalImpuestos));
         Assert.Equal(30, compra.DiasCredito);
-        var partida = Assert.Single(compra.Partidas);
-        Assert.Equal(("ARZ-25", 2m, 500m), (partida.NoIdentificacion, partida.Cantidad, partida.ValorUnitario));
+        AfirmarImportes(compra);
     }
 
-    [Fact]
-    public void EnUnServidorConComaDecimal_LosImportesDelCfdiNoSeInflan()
+    [Theory]
+    [InlineData(".")]
+    [InlineData("\u00A0")]
+    public void EnUnServidorConComaDecimal_LosImportesDelCfdiNoSeInflan(string separadorDeMiles)
     {
         var coma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         // With ',' as the decimal and '.' as the group separator, a culture-sensitive parse would
-        // read 1160.00 as 116000. The asserts show the amounts are parsed independently of
-        // CurrentCulture.
+        // read 1327.27 as 132727; with a no-break space as the group separator it would fail. The
+        // currency separators are set too, because NumberStyles.Any tries those first.
         coma.NumberFormat.NumberDecimalSeparator = ",";
-        coma.NumberFormat.NumberGroupSeparator = ".";
+        coma.NumberFormat.NumberGroupSeparator = separadorDeMiles;
+        coma.NumberFormat.CurrencyDecimalSeparator = ",";
+        coma.NumberFormat.CurrencyGroupSeparator = separadorDeMiles;
+        // If this culture could read the invoice's format, the test would prove nothing.
+        Assert.False(decimal.TryParse("1327.27", NumberStyles.Any, coma, out var leido) && leido == 1327.27m);
 
         var compra = Assert.IsType<CompraDto>(Assert.IsType<OkObjectResult>(Leer(Cfdi, coma)).Value);
 
-        Assert.Equal((1000m, 1160m, 160m), (compra.Subtotal, compra.Total, compra.TotalImpuestos));
-        Assert.Equal((2m, 500m, 1000m), (compra.Partidas[0].Cantidad, compra.Partidas[0].ValorUnitario, compra.Partidas[0].Importe));
+        AfirmarImportes(compra);
     }
 
     [Fact]
